Saving fails as soon as a text value contains a character that XML cannot represent, such as a vertical tab or half of a surrogate pair. The writer throws in the middle of the element, so one stray character in one string costs the user the whole document.

Such a value should be saved, with each offending character replaced by the Unicode replacement character so that the loss stays visible. Text that can be written today must come out exactly as it does now, including control characters on writers that are not set to reject them.

WriteElementAsString opens the element, passes the value straight to WriteString and then closes the element. The only case it prepares for is null, which becomes an empty string. Any other text is assumed to be legal XML content, and a .NET string gives no such guarantee.

XML 1.0 excludes most control characters below U+0020, the two code points U+FFFE and U+FFFF, and surrogates that are not part of a pair. A writer obtained from XmlWriter.Create checks characters by default and answers such content with an ArgumentException. By then WriteStartElement has already run, so the element is open and WriteEndElement is never reached. The writer is not usable after that, which means the failure is not confined to one value: everything still to be written is lost as well.

This is easy to run into because the helper receives free text. CStringProp passes its own field value, CStringListProp passes each item, and the reference properties pass full names. Text pasted from a word processor or a spreadsheet can carry a vertical tab, and cutting a string at a fixed length can leave half of an emoji behind. Neither looks wrong on screen, so the user has little chance of finding the cause.

I considered verifying the text before opening the element. That would keep the writer healthy, but the caller would still get an exception and the value would still not be saved. Escaping the character in some private notation would keep the information, but every reader would have to know the notation, and text that happens to look like it would become ambiguous. Dropping the character silently hides the loss and can join two words. Replacing it with U+FFFD keeps the length and position of everything else, is legal XML, and is the usual sign that something could not be represented.

The delicate point is that not every writer rejects the same things. XmlTextWriter, and a writer created with CheckCharacters set to false, write a control character as a numeric character reference, and a lenient reader can bring it back. If I replaced control characters everywhere, I would damage values that survive today. So the replacement of control characters has to depend on the writer. The Settings property tells me: it is null for XmlTextWriter, and otherwise CheckCharacters says whether the content is checked. Unpaired surrogates are different, since both kinds of writer refuse them, so those are replaced whatever the settings say.

Take the value "A", vertical tab, "B". With a default writer from XmlWriter.Create, the present call throws inside WriteString after the start tag. With the new call, the text handed over is "A", U+FFFD, "B", and the element closes normally. With an XmlTextWriter the same value is written today with the reference &#xB; between the letters, and it still is, because Settings is null and the character is not a surrogate.

A second example is "x" followed by a lone U+D83D. Both kinds of writer throw on it today; afterwards both receive "x" and U+FFFD. If the low half U+DE00 follows, the two form a valid pair, and the scan has to step over both together. XmlConvert.IsXmlChar returns false for each half on its own, so testing characters singly would ruin every emoji. I therefore ask char.IsSurrogatePair first and only then test the single character. Two high halves followed by a low half also come out right: the first is reported as invalid, and the scan resumes at the second, which begins a proper pair.

Most values are clean, and I want them to take a short path. The scan looks for the first invalid character and, if there is none, the same string goes back with no copy made and no look at the writer's settings. Only when something is found do I read Settings and build a StringBuilder from the text. Each replacement is one char for one char, so positions found in the source string stay valid in the builder. Tab, line feed and carriage return count as valid XML characters, so line breaks reach the writer as before, and the writer's own newline handling still applies to them.

Null keeps its present treatment and is written as an empty element, so the existing comment about null and empty text remains true. The signature does not change, and callers have nothing to adapt. What they can notice is that an ArgumentException caused by the value's characters no longer arrives, and that the saved text then differs from the one in memory. I put this in the parameter's documentation, because for a reference name it could mean that the stored name no longer matches its target. That is still better than losing the document.

The one requirement I should confirm is the target framework. XmlConvert.IsXmlChar exists from .NET Framework 4.0 onwards, which the project probably meets, but it still has to be checked. I prefer it to a handwritten range check because it states the XML rule directly and leaves no bounds to get wrong.

Tests should pin down both directions. On a default writer, a vertical tab, U+FFFF, and a lone high or low surrogate at the start, middle and end of the text should each yield U+FFFD at that position, and a following element should still be written. On an XmlTextWriter, and with CheckCharacters false, the vertical tab should still come out as a character reference while a lone surrogate is replaced. Plain text, a valid pair, line breaks, the empty string and null should produce the same output as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace RALDATIA.Library.Helper
@@ -8,17 +9,25 @@
     public static class CXmlHelper
     {
         /// <summary>
+        /// Takes the place of a character that cannot be written as XML text.
+        /// </summary>
+        private const char cReplacementChar = '\uFFFD';
+
+        /// <summary>
         /// Writes a XML element consisting of a local name, value pair.
         /// </summary>
         /// <param name="aXmlWriter">The XmlWriter that writes the element.</param>
         /// <param name="aLocalName">The name of the element.</param>
-        /// <param name="aValue">The value of the element.</param>
+        /// <param name="aValue">
+        /// The value of the element. Characters that the writer would reject are written as
+        /// U+FFFD, so such a value differs from the original when read back.
+        /// </param>
         public static void WriteElementAsString(XmlWriter aXmlWriter, string aLocalName, string aValue)
         {
             aXmlWriter.WriteStartElement(aLocalName);
             // A null value is written as an empty element, so null and empty text cannot be told
             // apart when read back.
-            aXmlWriter.WriteString(aValue != null ? aValue : string.Empty);
+            aXmlWriter.WriteString(aValue != null ? ReplaceRejectedChars(aXmlWriter, aValue) : string.Empty);
             aXmlWriter.WriteEndElement();
         }
 
@@ -97,5 +106,53 @@
             return aXmlReader.NodeType == XmlNodeType.Element;
         }
 
+        /// <summary>
+        /// Replaces the characters that would make the writer throw in the middle of an element.
+        /// </summary>
+        /// <param name="aXmlWriter">The XmlWriter that is going to write the text.</param>
+        /// <param name="aText">The text to be written.</param>
+        private static string ReplaceRejectedChars(XmlWriter aXmlWriter, string aText)
+        {
+            int vIndex = IndexOfInvalidChar(aText, 0);
+            if (vIndex < 0)
+                return aText;
+
+            // A writer that does not check characters (XmlTextWriter has no settings at all) writes
+            // control characters as character references, so these are left alone. Unpaired
+            // surrogates are rejected by every writer.
+            XmlWriterSettings vSettings = aXmlWriter.Settings;
+            bool vIsChecking = vSettings != null && vSettings.CheckCharacters;
+
+            StringBuilder vResult = new StringBuilder(aText);
+            while (vIndex >= 0)
+            {
+                if (vIsChecking || char.IsSurrogate(aText[vIndex]))
+                    vResult[vIndex] = cReplacementChar;
+
+                vIndex = IndexOfInvalidChar(aText, vIndex + 1);
+            }
+
+            return vResult.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next character that is not allowed in XML text, or returns -1.
+        /// </summary>
+        /// <param name="aText">The text to search.</param>
+        /// <param name="aStartIndex">The index at which the search starts.</param>
+        private static int IndexOfInvalidChar(string aText, int aStartIndex)
+        {
+            for (int vIndex = aStartIndex; vIndex < aText.Length; vIndex++)
+            {
+                // The halves of a surrogate pair are only valid together, so both are passed over.
+                if (char.IsSurrogatePair(aText, vIndex))
+                    vIndex++;
+                else if (!XmlConvert.IsXmlChar(aText[vIndex]))
+                    return vIndex;
+            }
+
+            return -1;
+        }
+
     }
 }
